Gravity on planet walkers is too crude to build anything like jumping or knock-back on. Objects fall at one fixed speed from the first frame instead of picking up speed. Once they land they are stuck to the surface for good, with no supported way to leave it again. Landing also snaps them to a spot measured from the world origin rather than from the planet, so anything on a planet away from the origin ends up floating. I want optional accelerating falls capped at today's fall speed, a way for subclasses to send an object up off the surface and have it come back down, and correct landing wherever the planet sits. Objects that do not opt in should fall exactly as they do now.

Right now the gravity step in Update moves the object toward the centre by towardsCenter * Constants.gravity * Time.deltaTime every frame while hasCollision is false, then calls CollisionWithPlanet. The comment there says so: the fall is a constant Constants.gravity units per second. There is no velocity anywhere in the class, so no fall can speed up, and no object can move outward under its own momentum.

The second problem is the latch. CollisionWithPlanet sets hasCollision to true, and nothing in the class ever sets it back, apart from Start, which sets it false once. PlayerMove and the HouseHunter subclasses have no clean way to leave the ground. They could flip hasCollision themselves, but then they would fall at constant speed with no upward motion at all, so a jump is impossible.

The third problem is a real bug in the landing snap. It assigns transform.position = towardsCenter * -1f * (radius + offsetFromGround). That is a point relative to the world origin, not to attatchedPlanet.transform.position. Take a planet at (5,0,0) with radius 3, and an object with offsetFromGround 1 falling from (5,10,0). Then towardsCenter is (0,-1,0), and the snap puts the object at (0,4,0). That point is about 6.4 units from the planet centre instead of 4, and 5 units to the side. hasCollision is now latched, so it never falls again. UpdateOrbitPosition keeps that 6.4 distance on every later frame, so the object floats about 3.4 units above the surface forever. Planets at the origin hide this, which is probably why it has not mattered yet.

I want vertical motion kept as a single signed speed along the outward direction, in a protected verticalSpeed field: positive means outward and negative means toward the centre. While airborne, the gravity step lowers it by a new public fallAcceleration times Time.deltaTime. It is floored at -Constants.gravity, and the object moves by -towardsCenter * verticalSpeed * Time.deltaTime. That keeps the meaning of Constants.gravity as the fastest an object ever falls, so the value the game is tuned around still means something. It also needs no new shared constant. I only floor the downward side, so an upward launch faster than Constants.gravity is not cut short.

The obvious alternative is to turn Constants.gravity into an acceleration for everyone. That would change how every existing walker falls, and how long it takes to reach the ground, including prefabs that Spawner instantiates with values nobody re-tuned. So fallAcceleration defaults to 0, and 0 keeps today's behaviour exactly: verticalSpeed is set straight to -Constants.gravity, and the step is the same as the current constant fall. A positive value opts a walker into acceleration. Because it is a public field, the inspector can set it, and so can the Walker helper in Scenes, which probably assigns fields by name.

To leave the ground, subclasses get a protected Launch(float speed). It sets verticalSpeed to the speed and clears hasCollision, so the gravity block runs again from that frame on. Subclasses call it from Act or Move, both of which run before the gravity block, so the launch takes effect in the same frame. It does nothing when usesGravity is off or the speed is not positive. With gravity off, clearing hasCollision would change nothing in the base class, since neither the fall nor the planet spin runs then, and a non-positive launch is meaningless. With fallAcceleration at 0, a launch is cancelled on the next gravity step because the speed is forced to -Constants.gravity. I state that in the comment rather than inventing a separate rule for it.

CollisionWithPlanet keeps its distance test but snaps relative to the planet: attatchedPlanet.transform.position - towardsCenter * (radius + offsetFromGround). It also zeroes verticalSpeed on landing, so a later launch starts clean and no leftover downward speed sticks around. towardsCenter is computed before the gravity move, and that move is purely radial, so the direction is still correct when the snap happens. In the example above, the object now lands at (5,4,0), exactly 4 units above the centre. While the object moves outward after a launch, its distance only grows, so the collision test cannot fire until it comes back down. Start also resets verticalSpeed to 0 next to hasCollision.

For acceleration, take fallAcceleration 20, a frame time of 0.1 and Constants.gravity at some value g. Today the object moves 0.1 * g toward the centre every frame. With the new lines, the first frame moves it 0.2 units and the second 0.4, growing until the speed reaches g, after which each frame is again 0.1 * g. A launch at 6 with the same acceleration carries the object outward at 4, then 2, then 0 units per second over the next frames. After that it falls back, lands, gets zeroed and resumes spinning with the planet.

SpinWithPlanet still only applies while hasCollision is true, so an object in mid-air does not ride the planet's spin. That matches the current split between falling and grounded, and I leave it alone. The header comment and the comment in the gravity block both describe the old constant fall and the permanent landing, so I rewrite them to describe the capped acceleration, the zero default and the way back into the air.

Callers keep working. attatchedPlanet, floor, moveRotation, usesGravity, hasCollision, UpdateOrbitPosition and UpdateRotation keep their names and meaning. The only observable difference with default settings is the landing position, which changes only for planets away from the origin, and that is the fix. AlienMove and HouseHunter define their own Start and probably never run the base Start, while PlayerMove calls base.Start. They were already leaving offsetFromGround at 0, and verticalSpeed starts at 0 there as a field default anyway.

A test should pin down several cases. With fallAcceleration 0, the per-frame step equals Constants.gravity * deltaTime. With a positive value, the speed grows and stops at the cap. Landing on a planet placed away from the origin ends at radius plus offset from that planet's centre. After Launch, hasCollision is false until the object returns, and verticalSpeed is 0 after touchdown.

@@ -1,9 +1,11 @@
 /*
  * Base for anything that walks around a planet in 2D. Position is kept as an angle, moveRotation,
  * plus a distance from the planet centre. Each frame the subclass's Move changes the angle, the
- * object is placed on that circle and Act runs. When usesGravity is on, the object then falls
- * toward the centre until it lands, and afterwards it rides the planet's spin; finally it is
- * turned to face away from the centre.
+ * object is placed on that circle and Act runs. When usesGravity is on, the object then moves
+ * along the line to the centre with its own vertical speed: it falls, speeding up by
+ * fallAcceleration up to Constants.gravity units per second, until it lands on the planet
+ * relative to the planet's position. While landed it rides the planet's spin; Launch sends it
+ * back up and gravity brings it down again. Finally it is turned to face away from the centre.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     protected bool hasCollision;
     protected bool usesGravity;
     Vector3 towardsCenter;
+
+    // How fast falling speeds up, in units per second each second. 0 keeps the old behaviour of
+    // falling at a constant Constants.gravity units per second from the first frame.
+    public float fallAcceleration = 0f;
+
+    // Speed along the outward direction: positive moves away from the centre, negative toward it.
+    protected float verticalSpeed;
 
 
 
@@ -34,6 +43,7 @@
         // planet surface, so floor must be assigned.
         offsetFromGround = Vector3.Distance(transform.position, floor.position);
         hasCollision = false;
+        verticalSpeed = 0f;
     }
 
     protected void Update()
@@ -48,11 +58,15 @@
         {
             if (!hasCollision)
             {
+                // Falling speeds up by fallAcceleration every second and never gets faster than
+                // Constants.gravity units per second; an outward speed from Launch is not capped.
+                // With fallAcceleration at 0 the object falls at a constant Constants.gravity.
+                if (fallAcceleration > 0f)
+                    verticalSpeed = Mathf.Max(verticalSpeed - fallAcceleration * Time.deltaTime, -Constants.gravity);
+                else
+                    verticalSpeed = -Constants.gravity;
 
-
-                // Falls at a constant Constants.gravity units per second, not at an accelerating
-                // speed.
-                transform.position = transform.position + towardsCenter * Constants.gravity * Time.deltaTime;
+                transform.position = transform.position - towardsCenter * verticalSpeed * Time.deltaTime;
 
                 CollisionWithPlanet();
 
@@ -86,9 +100,10 @@
     {
         if (Vector3.Distance(attatchedPlanet.transform.position, transform.position) < attatchedPlanet.radius + offsetFromGround)
         {
-            // Sets the position to the outward direction scaled by radius plus offset and latches
-            // hasCollision, which stops the falling from then on.
-            transform.position = towardsCenter * -1f * (attatchedPlanet.radius + offsetFromGround);
+            // Places the object radius plus offset out from the planet centre, clears its vertical
+            // speed and sets hasCollision, which stops the falling until the next Launch.
+            transform.position = attatchedPlanet.transform.position - towardsCenter * (attatchedPlanet.radius + offsetFromGround);
+            verticalSpeed = 0f;
             hasCollision = true;
         }
     }
@@ -98,6 +113,18 @@
             moveRotation += attatchedPlanet.spinSpeedDeg * Time.deltaTime;
     }
 
+    // Sends the object away from the planet centre at speed units per second and lets gravity
+    // pull it back down. Does nothing without usesGravity or for a speed that is not positive.
+    // With fallAcceleration at 0 the object drops straight back on the next gravity step.
+    protected void Launch(float speed)
+    {
+        if (!usesGravity || speed <= 0f)
+            return;
+
+        verticalSpeed = speed;
+        hasCollision = false;
+    }
+
     public abstract void Move();
     public abstract void Act();
 }
